Once a color has been sent to the avatar switcher it is saved and restored on every launch. Nothing can undo it. Users need a way to forget the saved color and return the avatar to the color set in the inspector, applied right away.

Today `remotecolor` parses the string, updates `baseColor` when parsing succeeds, and always writes the string under "Saved_Av_Color". On the next launch `Start` reads that key and passes it back through `remotecolor`. The only way back is to send another color string. The inspector's own `baseColor` is overwritten and no longer known anywhere. Without outside help the "Saved_Av_Color" key is never cleared.

I want a public `resetcolor` that matches the lowercase style of `remotecolor`. It needs the original value, so the component keeps a private `defaultColor`. I capture it in `Awake` rather than `Start`, because `Awake` runs as soon as the component is added, even on `AddComponent` in a test. That way a reset called before `Start` still returns the inspector value and not an all-zero color. Taking the value inside `Start` before `remotecolor` runs would leave that window open. Deleting the key rather than writing an empty string keeps what is stored clean. After deletion `GetString` returns "" as it does on a fresh install.

For the color to show again, the reset sets `hasFound` back to false instead of calling `SetValues` directly. `Update` then tints once more as soon as "body_renderPart_2" exists, even when `alwaysOn` is off. A direct call would do nothing useful while the body is not loaded, and the flag reuses the wait that is already there. The method also clears `save_color` so the inspector does not show a stale string.

Example: the inspector color is red and `remotecolor("#00FF00")` ran in an earlier session. Today every launch restores green and keeps it. With `resetcolor`, the key is deleted and `baseColor` goes back to red at once. The next `Update` that finds the body applies red, and the next launch parses "" and fails, so red stays. A test should add the component, set a saved color, call `resetcolor`, and check that `PlayerPrefs.HasKey("Saved_Av_Color")` is false and that `baseColor` equals the value it had when the component was added.

@@ -32,6 +32,7 @@
     public float rimIntensity = 5f;
 
     private bool hasFound = false;
+    private Color defaultColor;
 
     private List<Renderer> renderers = new List<Renderer>();
     private List<Material> materialsToChange = new List<Material>();
@@ -50,6 +51,23 @@
         }
         PlayerPrefs.SetString("Saved_Av_Color", recolor);
        
+    }
+
+    /// <summary>
+    /// Forgets the saved color string and returns baseColor to the inspector value it had when the
+    /// component woke. The parts are tinted again on the next Update that finds the body.
+    /// </summary>
+    public void resetcolor()
+    {
+        PlayerPrefs.DeleteKey("Saved_Av_Color");
+        save_color = "";
+        baseColor = defaultColor;
+        hasFound = false;
+    }
+
+    void Awake()
+    {
+        defaultColor = baseColor;
     }
 
     void Start()
